RFID commands take their byte offset and length (StartByte and RfidBytes) only as plain decimal numbers. The data itself is sent as hex, and tag memory maps usually give offsets in hex too, so people write values like StartByte=0x10. Today that makes the whole command fail with a generic number-format error. Both numeric parameters should also accept hexadecimal written with a 0x prefix, in either letter case. Decimal values, the defaults when a parameter is missing and the other RFID parameters should behave exactly as they do now. A malformed hex value should give an error that names the parameter.

Right now `ParseRfidCommand` splits the message on commas and looks up each parameter with `ParseValueString`. That method returns the text after the single equals sign, or null when the identifier is missing. For the two numeric parameters the code applies a null check and then calls `int.Parse`. A missing StartByte becomes 0 and a missing RfidBytes becomes -1, which probably means "to the end". Anything that isn't a plain decimal integer goes straight to `int.Parse` and throws its generic FormatException.

The gap is easy to see next to HexData. The payload is given as hex, and people who build RFID commands usually read offsets from a tag memory map, also in hex. A command such as "<RFID>,Printer=P1,HexData=AABB,StartByte=0x10" fails today because `int.Parse("0x10")` rejects the prefix. The resulting exception doesn't say which parameter was wrong. The same message should give a start byte of 16.

I want one parsing path for "integer parameter with a default", because the two lines that compute `startByte` and `numRfidBytes` already repeat the same null-check-then-parse pattern. A public static helper next to `ParseValueString` fits the file. That method is already public and static, takes the identifier and the delimited array, and returns the raw value. The new `ParseIntValue` takes the same two arguments plus a default value. It calls `ParseValueString` first, so the lookup rules, including the exactly-one-equals check and its FormatException, stay the same. After that it picks decimal or hex. Both call sites in `ParseRfidCommand` then become one line each, with the same defaults of 0 and -1.

I could have added a separate flag parameter to say "offsets are hex", or accepted bare hex digits such as "10" meaning 16. Both would break existing callers, because "StartByte=10" means ten today and has to keep meaning ten. An explicit 0x prefix can't be confused with any decimal value `int.Parse` accepts now, so it is the only form I can add without changing what current messages mean. I check the prefix with `StartsWith("0x", StringComparison.OrdinalIgnoreCase)` so that "0X1F" works as well.

For the decimal branch I keep calling `int.Parse(valueString)` exactly as the current lines do. Decimal input therefore gives the same results and the same exceptions as before, culture handling included. That matters for RfidBytes, where an explicit "-1" is presumably meaningful and has to keep parsing. I don't tighten anything about decimal values.

For the hex branch I strip the two-character prefix and use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. One catch: AllowHexSpecifier parses into an int as a two's-complement bit pattern, so "0xFFFFFFFF" comes back as -1 and "0x80000000" as int.MinValue. A hex offset or byte count that silently turns negative would be confusing, and for RfidBytes it could be taken as the "everything" sentinel by accident. So I reject any negative hex result. If parsing fails or the result is negative, I throw a FormatException with a message that names the identifier and repeats the raw value, for example "StartByte is not a valid hexadecimal value: 0x". Keeping the exception type as FormatException means callers that already treat bad input as a format error don't need to change.

A few edge cases. A bare "0x" leaves an empty digit string, which TryParse rejects, so it becomes the named FormatException. Something like "0xZZ" goes the same way. A value with a leading space before the prefix doesn't count as hex and falls through to `int.Parse`, which already tolerates surrounding whitespace for decimals and still fails for " 0x10", just as today. I don't want to widen what counts as hex beyond the prefix check, so that stays as it is. Segment parsing, the Printer and HexData requirements and their exception messages are untouched.

Two small private helpers, `IsHexLiteral` and `ParseHexLiteral`, keep the prefix test and the hex conversion out of the public method. I place them at the end of the class, after `ParseRfidCommand`, next to the other private code. I also give `ParseRfidCommand` a summary comment that lists which parameters are required, what the defaults are, and that StartByte and RfidBytes accept 0x-prefixed hex. There is currently no single place that says what an RFID message may contain, and the new syntax is easy to miss otherwise.

Some worked examples. With "StartByte=0x10,RfidBytes=0x04" the current code throws a FormatException on the first `int.Parse`. The new code builds the command with start byte 16 and 4 bytes. With "StartByte=8" both versions give 8. With no StartByte and no RfidBytes both give 0 and -1. With "RfidBytes=0xFFFFFFFF" the current code throws a generic FormatException. The new code throws one that reads "RfidBytes is not a valid hexadecimal value: 0xFFFFFFFF" rather than quietly producing -1.

Tests should pin down several things. Hex values in both prefix cases reach the `RfidServiceCommand` with the right integers. Decimal values and the two defaults are unchanged. An empty or non-hex value after the prefix and an overflowing hex value each throw a FormatException whose message names the parameter. `ParseIntValue` is public and static, so it can also be tested on a plain string array without building printers. The existing tests that construct a `CommandParser` over a `TorlafenPrinterCollection` and run it through a `MessageLoop` shouldn't be affected, because the constructor and `ParseCommandFromMessage` keep their signatures and behaviour for decimal input.

@@ -2,6 +2,7 @@
 using PrinterLibrary;
 using PrinterLibrary.Modules;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PrintHub.Model.Communication
@@ -55,6 +56,28 @@
         }
 
         /// <summary>
+        /// Parses an integer element of an array that represents <identifier>=value. The value may be written
+        /// in decimal or as hexadecimal with a leading 0x (either case), matching how tag offsets are usually given.
+        /// </summary>
+        /// <param name="identifier">The identifier item to look for</param>
+        /// <param name="delimitedMessage">The delimited array of status strings containing the value being looked up</param>
+        /// <param name="defaultValue">The value to return when the identifier is not present</param>
+        /// <returns>The parsed integer, or defaultValue if the element is absent</returns>
+        public static int ParseIntValue(string identifier, string[] delimitedMessage, int defaultValue)
+        {
+            string valueString = ParseValueString(identifier, delimitedMessage);
+            if (valueString == null)
+            {
+                return defaultValue;
+            }
+            if (IsHexLiteral(valueString))
+            {
+                return ParseHexLiteral(identifier, valueString);
+            }
+            return int.Parse(valueString);
+        }
+
+        /// <summary>
         /// Parses a string and returns the command implementation that correlates to the message
         /// </summary>
         /// <param name="message">the message to parse</param>
@@ -67,6 +90,11 @@
             }
             return new TestCommand();
         }
+        /// <summary>
+        /// Builds an RfidServiceCommand from a comma delimited message. Printer and HexData are required;
+        /// Segment defaults to Data, StartByte to 0 and RfidBytes to -1. StartByte and RfidBytes accept
+        /// decimal or 0x-prefixed hexadecimal values.
+        /// </summary>
         private IServiceCommand ParseRfidCommand(string message)
         {
             string[] commands = message.Split(',');
@@ -87,11 +115,25 @@
             }
             string segmentStr = ParseValueString("Segment", commands);
             Segment segment = (segmentStr == null) ? Segment.Data : (Segment)Enum.Parse(typeof(Segment), segmentStr); 
-            string startByteStr = ParseValueString("StartByte", commands);
-            int startByte = (startByteStr == null) ? 0 : int.Parse(startByteStr);
-            string numByteStr = ParseValueString("RfidBytes", commands);
-            int numRfidBytes = (numByteStr == null) ? -1 : int.Parse(numByteStr);
+            int startByte = ParseIntValue("StartByte", commands, 0);
+            int numRfidBytes = ParseIntValue("RfidBytes", commands, -1);
             return new RfidServiceCommand(printer, hexString, startByte, numRfidBytes, segment);
+        }
+
+        private static bool IsHexLiteral(string value)
+        {
+            return value.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ParseHexLiteral(string identifier, string value)
+        {
+            string digits = value.Substring(2);
+            int result;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result) || result < 0)
+            {
+                throw new FormatException($"{identifier} is not a valid hexadecimal value: {value}");
+            }
+            return result;
         }
     }
 }
